Countdowns fall behind whenever the player switches away from the app. No frames run in the background, so a clock with 60 seconds left still shows about 60 after a 45-second absence, and online rewards or maintenance countdowns are then wrong.

On return, each clock should account for the time away at the game speed in force when the app left. It should refresh once rather than once per missed second, never drop below zero because of the absence, and finish if its time ran out, earliest-ending clock first. Clocks created with an `elapsed` handler should keep behaving as now.

The countdown knows only about frames. The runner's `Update` copies the clocks and hands each one `Time.deltaTime`, and `Clock.Update` adds that to `m_passTime` and ticks once per whole second. This is accurate while frames keep coming. It has no notion of time that passes without frames, which is exactly what happens when a phone puts the app in the background.

The first frame after a return does not repair this. Unity limits `Time.deltaTime` to `Time.maximumDeltaTime`, a third of a second by default, so a long absence arrives as a tiny step. The loop that can take several seconds out of one frame is sound, but it never receives the real figure. The cause therefore sits in what is fed to the clock, not in how it ticks.

Take a clock with `leftSecond` at 60 and `m_passTime` at 0.25, and an absence of 45.5 seconds at normal speed. Today the returning frame adds at most about 0.33, `m_passTime` reaches about 0.58, and `leftSecond` stays at 60. With the time away counted, the sum is 45.75. That lowers `leftSecond` by 45 to 15 and carries 0.75 into the next frame, so the display matches the time that really went by.

One way out is to store an end time in every clock and derive `leftSecond` from it on each frame. I decide against that because `leftSecond` is a public field and some code may well write to it, and because it would detach the countdown from `Time.timeScale`, which `Time.deltaTime` follows now. Keeping the frame-driven path and supplying only the missing interval is a much narrower change in behaviour.

The runner is the natural place to notice the absence, since it is already a `MonoBehaviour` and can receive `OnApplicationPause`. I keep the mark on each clock rather than one shared figure on the runner. Another component may react to the return by creating a fresh clock before the next `Update`, and a shared figure would charge that new clock for an absence it never lived through. A mark of 0 means the clock has nothing to catch up on, which also covers the call with false that Unity makes at start-up.

I measure the interval with `TIMERequest`, which gives UTC milliseconds and keeps advancing while the device sleeps. The price is that it follows the device's time setting. If that is moved back during the absence the difference is negative, so I clamp it to zero and the clock simply resumes where it was. If it is moved forward the countdown ends early, and I accept that for a client-side display.

The callbacks should not run inside `OnApplicationPause` itself. That method only records marks and sums, so it can walk `m_clocks.Values` directly without a copy. The ticking waits for the next `Update`, where the runner already iterates a copy because ticks can change the dictionary. Callers' handlers therefore keep running from the same place in the frame as before, and two quick switches before a frame add up instead of overwriting each other.

Feeding 300 missed seconds into the existing loop would be correct arithmetically but would call `onSecond` and send `UINotify_Fresh_Time` up to 300 times in one frame, for every clock. I let `Tick` take a number of seconds instead, so the whole absence becomes one drop with one callback and one notification. Ordinary frames still pass 1 and keep their tick for every second. A handler that counts its own calls instead of reading `leftSecond` would notice the difference, so the handlers still have to be checked for that; most probably just redraw the remaining time.

The drop needs a limit. With 10 seconds left and 300 seconds away, the tick is capped at 10, so `onSecond` sees `leftSecond` at 0 and the normal end of the tick removes the clock and calls `onOver`. For a clock already at zero or below the cap is 1, which is the same step an ordinary tick takes, so it still reaches its end. If an earlier callback in the same frame has stopped the clock, `m_stop` prevents any tick, just as it does in the loop.

Double counting is the other risk. The returning frame's `deltaTime` is itself part of the absence, so when the time away is the larger figure I use it alone and skip the normal addition. When it is not larger, the frame already covers it and the usual path runs. A platform may also deliver a last frame after announcing the pause. In that case the clock moves its mark to the present, since that frame has already counted its own share.

Game speed matters too. Today a clock stands still when `Time.timeScale` is 0, and backgrounding a halted game should not suddenly make it run. I scale the interval by the speed seen in the last frame instead of reading it inside `OnApplicationPause`, because another component may change the speed in that very callback and the order between the two is not fixed. An absence at speed 0 then adds nothing.

Clocks created with `elapsed` need separate treatment. The comment on `CreateClock` says that handler exists precisely because the frame loop stops in the background, so its callers probably do their own correction. Counting the absence for them as well could subtract it twice. I leave them out entirely, and the comment should say so, because it is a distinction a caller has to know when choosing that parameter.

Several clocks can run out during one absence. In dictionary order, a clock that ended late could finish before one that ended early, which across ordinary frames happens only when both end within the same frame. For the frame after a return I sort the copy by remaining time, less the carried fraction; other frames keep the present order. One limit remains: if `onOver` starts a follow-up clock, that clock begins with its full time, because the seconds beyond the first clock's end are not passed on.

Tests should pin the 60-second case at 15 with a single `onSecond` call, the 10-second case ending at 0 with a single `onOver`, and two expired clocks finishing in order of their ends. They should also cover a backward change of device time, an absence at speed 0, a clock created after the return but before the next frame, and a clock with `elapsed` that does not catch up. The order in which a real device delivers `OnApplicationPause` and the first frame deserves a manual check, since the catch-up relies on the callback coming first.

@@ -4,6 +4,8 @@
  * same type and creates the runner on first use. Each frame the runner hands Time.deltaTime to
  * every clock, which turns whole elapsed seconds into ticks. A tick lowers leftSecond, calls
  * onSecond and sends UINotify_Fresh_Time; at zero it removes the clock, then calls onOver.
+ * No frames run while the app is in the background, so after a return each clock counts the time
+ * away in a single tick. Clocks with a system timer of their own are left out of this.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
 /// <summary>
 /// 倒计时：每秒 leftSecond 减一，回调 onSecond 并通知 UINotify_Fresh_Time，到 0 时停止并回调 onOver
+/// 切后台的时间在回到前台后一次减去，只回调一次 onSecond
 /// </summary>
 public class Clock
 {
@@ -64,6 +67,14 @@
     /// </summary>
     private float m_passTime;
     private bool m_stop;
+    /// <summary>
+    /// UTC milliseconds at which the app went to the background; 0 while it is in front.
+    /// </summary>
+    private long m_awaySince;
+    /// <summary>
+    /// Seconds spent in the background that the next Update still has to count; 0 if none.
+    /// </summary>
+    private double m_awaySeconds;
 
     /// <summary>
     /// 当前时间（毫秒），请求用
@@ -88,6 +99,7 @@
 
     /// <summary>
     /// 创建倒计时，同种的旧倒计时被替换；elapsed 不为空时另起系统计时器每秒回调（切后台时帧循环不跑）
+    /// 有 elapsed 的倒计时由调用者自己处理切后台的时间，回到前台时不自动补减
     /// </summary>
     public static void CreateClock(EN_CLOCK_TYPE key, int second, Action<Clock> onSecond = null, Action<Clock> onOver = null, ElapsedEventHandler elapsed = null)
     {
@@ -168,21 +180,77 @@
         }
     }
 
+    /// <summary>
+    /// Orders clocks by the time they have left, the one that ends first in front.
+    /// </summary>
+    private static int CompareEnd(Clock a, Clock b)
+    {
+        return (a.leftSecond - a.m_passTime).CompareTo(b.leftSecond - b.m_passTime);
+    }
+
+    private void LeaveFront()
+    {
+        // A clock with a system timer is left out: its caller follows the time through elapsed.
+        if (m_timer == null)
+        {
+            m_awaySince = TIMERequest;
+        }
+    }
+
+    private void ReturnToFront(float timeScale)
+    {
+        if (m_awaySince == 0)
+        {
+            return;
+        }
+        // The device time may have been set back meanwhile; then nothing is counted.
+        long away = Math.Max(0L, TIMERequest - m_awaySince);
+        m_awaySince = 0;
+        m_awaySeconds += away / 1000.0 * timeScale;
+    }
+
     private void Update(float deltaTime)
     {
+        if (m_awaySince != 0)
+        {
+            // A frame that still runs after the pause call counts itself, so the mark moves on.
+            m_awaySince = TIMERequest;
+        }
+
+        double awaySeconds = m_awaySeconds;
+        m_awaySeconds = 0;
+        if (awaySeconds > deltaTime)
+        {
+            // deltaTime is part of the time away here, so it is not added as well.
+            CatchUp(awaySeconds);
+            return;
+        }
+
         m_passTime += deltaTime;
         // Catches up on several seconds in one frame: a 2.5 s frame from 0 gives two ticks and
         // leaves 0.5. m_stop ends the loop once the clock has been stopped.
         while (!m_stop && m_passTime >= 1f)
         {
             m_passTime -= 1f;
-            Tick();
-        }
-    }
-
-    private void Tick()
-    {
-        leftSecond--;
+            Tick(1);
+        }
+    }
+
+    private void CatchUp(double awaySeconds)
+    {
+        double passed = m_passTime + awaySeconds;
+        double whole = Math.Floor(passed);
+        m_passTime = (float)(passed - whole);
+        if (!m_stop && whole >= 1)
+        {
+            // Takes no more than leftSecond, so the clock ends at 0, but at least one second.
+            Tick((int)Math.Min(whole, Math.Max(leftSecond, 1)));
+        }
+    }
+
+    private void Tick(int seconds)
+    {
+        leftSecond -= seconds;
         if (m_onSecond != null)
         {
             m_onSecond(this);
@@ -203,10 +271,41 @@
 
     private class ClockRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Time.timeScale as of the last frame, the speed at which time away is counted.
+        /// </summary>
+        private float m_timeScale = 1f;
+        private bool m_returned;
+
+        void OnApplicationPause(bool paused)
+        {
+            // Only marks the clocks; the ticks follow in the next Update. Unity also calls this
+            // with false at start-up, which a clock that never left ignores.
+            foreach (Clock clock in m_clocks.Values)
+            {
+                if (paused)
+                {
+                    clock.LeaveFront();
+                }
+                else
+                {
+                    clock.ReturnToFront(m_timeScale);
+                }
+            }
+            m_returned = !paused;
+        }
+
         void Update()
         {
+            m_timeScale = Time.timeScale;
             // Iterates a copy because ticks can add or remove clocks from the dictionary.
             List<Clock> clocks = new List<Clock>(m_clocks.Values);
+            if (m_returned)
+            {
+                // Several clocks may have run out while away; the earliest end goes first.
+                m_returned = false;
+                clocks.Sort(CompareEnd);
+            }
             foreach (Clock clock in clocks)
             {
                 clock.Update(Time.deltaTime);
